An integer field accepts longs, doubles, decimals and dates, and it often changes them silently to make them fit. In an unchecked build a long outside the Int32 range wraps to an unrelated number, 2.9 becomes 2, and a date loses its time of day. Callers copying data from wider sources cannot tell that the stored value differs from the one they supplied. Let a caller ask, per field, for such assignments to be refused with an exception, leaving the field's value and dirty state untouched. Fields that do not ask for this must behave exactly as they do today.

The four setters that take something wider than an int all narrow it on the way in, and none of them tells the caller when the result differs from the input. AsInt64 and AsFloat cast straight to int, AsDecimal does the same, and AsDateTime keeps only the whole days since the base date. The comments beside them already admit the loss. What is missing is a way for a caller to say that the loss is not acceptable.

The long case is the worst. Take 4294967301, which is 2^32 plus 5. In an unchecked context the cast keeps the low 32 bits, so the field stores 5, a perfectly plausible amount. The program builds fields such as "Amount" with a starting value of 5, and on one of those the wrapped assignment would not even count as a change, because only a real change marks the field dirty. The caller's update simply vanishes. With the new option on, the same assignment compares 5 with 4294967301, finds them different and throws.

The setters are also uneven among themselves. The decimal cast throws OverflowException when the value is outside the Int32 range, yet it quietly turns 2.9m into 2. The double setter drops the fraction too, and for a value out of range an unchecked cast gives a result that C# leaves unspecified. So a caller who wants to protect the data today has to know which accessor is being used and repeat the appropriate range or fraction test before every assignment.

I considered simply making the casts checked everywhere. That would catch the long and double overflows, but it would do nothing for fractions or times of day, and it would start throwing in programs that currently get a value back. Some of them may rely on truncation, for instance to turn a timestamp into a day count. An opt-in boolean property, ExactConversion, false by default, avoids that: with it off, each setter computes and assigns the same integer as before.

For the test itself I prefer a comparison after the conversion to a set of range checks before it. Each numeric setter converts to a local int, then asks whether that int equals the incoming value. The int widens to long, double or decimal without losing anything, so equality holds exactly when nothing was lost. That one question covers both range and fraction, and it needs no bounds written out for each type. It also handles NaN properly, since NaN equals nothing and is therefore refused, while negative zero compares equal to 0 and is accepted.

Dates need a different form of the same question, because the stored number is a count of days and not the date itself. The span from the base date is exact when its ticks divide evenly by TimeSpan.TicksPerDay. Midnight on 1 January 1900 is two whole days after the base date and stores 2 in either mode. Six in the evening on 29 December 1899 is six hours before the base date; today it stores 0, and with the option on it is refused. The remainder is negative there, but comparing it with zero still gives the right answer.

All four setters hand the outcome to one private helper, CheckExact, so the rule and the message live in a single place. It throws OverflowException for every kind of loss. That name is a slightly loose fit for a fraction, but the decimal cast already raises it for out-of-range values, and a checked build would raise it from the long and double casts as well. Using the same type means that a caller who turns the option on has one exception to catch whichever of these setters is involved.

The order of the statements matters. The check comes before the assignment to Value, so a refused input leaves both the stored integer and the dirty flag as they were. Passing the incoming value as an object boxes it on each of these assignments, even with the option off; I accept that small cost so that the message can quote the offending value.

The option belongs to this class and not to the general field interface, so code that holds a field through the base type has to cast to reach it. DataRecord creates these fields from a name alone, which leaves them in the default mode, and that is what I want for existing records. Switching the option on does not re-examine a value already stored; it governs later assignments only, and the property's description should make that clear.

Tests should pin both modes. With the option off, 2.9 still stores 2 and a date with a time still stores its day count. With it on, 2.9, 2.9m, NaN, 4294967301 and a date carrying a time of day should each throw OverflowException and leave the earlier value in place, while 2.0, int.MaxValue given as a long and a midnight date should be accepted.

@@ -2,7 +2,9 @@
  * Stores one nullable integer and exposes it through every conversion the field interface
  * requires. All setters go through Value, so any real change marks the field dirty. A null value
  * reads as null text, as zero for the numeric types, and as the base date for dates. Blob
- * conversion is not supported.
+ * conversion is not supported. The long, double, decimal and date setters may lose part of the
+ * incoming value to make it fit; with ExactConversion set they throw instead and leave the field
+ * as it was.
  */
 using System;
 
@@ -36,6 +38,32 @@
 
 
 
+        private bool m_exactConversion = false;
+
+        /// <summary>
+        /// When true, assigning a long, double, decimal or date that an integer cannot hold
+        /// unchanged throws an OverflowException and leaves the field as it was.<br />
+        /// False by default. Only later assignments are affected, not the value already stored.<br />
+        /// </summary>
+        public bool ExactConversion
+        {
+            get { return m_exactConversion; }
+            set { m_exactConversion = value; }
+        }
+
+        /// <summary>
+        /// Refuses a lossy conversion when ExactConversion is set. Call it before assigning Value.
+        /// </summary>
+        /// <param name="isExact">True if the integer to store loses nothing of the source</param>
+        /// <param name="source">The incoming value, quoted in the message</param>
+        private void CheckExact(bool isExact, object source)
+        {
+            if (m_exactConversion && !isExact)
+            {
+                throw new OverflowException("Cannot store " + source + " in an integer field without loss");
+            }
+        }
+
         #region IDataField Membres
 
         public override string AsString
@@ -76,8 +104,11 @@
             set
             {
                 // In an unchecked context the cast keeps only the low 32 bits, so a long outside
-                // the Int32 range wraps instead of throwing.
-                Value = (int)value;
+                // the Int32 range wraps instead of throwing, unless ExactConversion is set.
+                int converted = (int)value;
+
+                CheckExact(converted == value, value);
+                Value = converted;
             }
         }
 
@@ -89,8 +120,12 @@
             }
             set
             {
-                // The cast drops the fraction, so 2.9 is stored as 2.
-                Value = (int)value;
+                // The cast drops the fraction, so 2.9 is stored as 2 unless ExactConversion is set.
+                // NaN equals no integer, so the exact mode refuses it too.
+                int converted = (int)value;
+
+                CheckExact(converted == value, value);
+                Value = converted;
             }
         }
 
@@ -103,8 +138,11 @@
             set
             {
                 // The decimal cast truncates toward zero and throws OverflowException outside the
-                // Int32 range.
-                Value = (int)value;
+                // Int32 range. ExactConversion refuses a fraction as well.
+                int converted = (int)value;
+
+                CheckExact(converted == value, value);
+                Value = converted;
             }
         }
 
@@ -127,9 +165,10 @@
             {
                 DateTime baseDate = new DateTime(1899, 12, 30);
                 // ts.Days drops the time of day and truncates toward zero, so a moment six hours
-                // before the base date stores 0, not -1.
+                // before the base date stores 0, not -1. ExactConversion accepts whole days only.
                 TimeSpan ts = value - baseDate;
 
+                CheckExact(ts.Ticks % TimeSpan.TicksPerDay == 0, value);
                 Value = ts.Days;
             }
         }
